A display profile keeps settings for monitors that are no longer connected, which is right for a monitor that comes back. But a profile cannot say which of its monitors are missing, and offers no operation for dropping the settings of one that is gone for good, so leftovers pile up.

A profile should report the names of its missing monitors, notify when they change, and let a caller forget one of them by name. Connected monitors and default profiles must never lose settings this way. The saved format stays as it is, and so does what a profile already does on update.

UpdateMonitors receives the monitors now present and binds the held settings to them by name. Its comment states the rule plainly: a monitor without settings gets what it shows now, and settings of monitors not present are kept. Keeping them is sensible, because a laptop that moves between two desks should find each desk's settings again. The consequence is that an update only ever leaves the monitor list the same length or makes it longer.

What is missing is any trace of the comparison afterwards. The method knows which monitors it was handed and which ones the profile holds, but when the loop ends that knowledge is gone. A view that wants to grey out a disconnected monitor, or offer to forget it, has to repeat the name matching against its own monitor list. It can also reach into the public Monitors list and delete entries, but nothing there tells it which entries are safe to delete.

The profile is the right place for this. It owns the settings and it is told what is present, so it can record the difference at the one moment both sides are known. I add a read-only list of names, AbsentMonitors, which is recomputed at the end of UpdateMonitors, and a method, RemoveAbsentMonitor, which takes one of those names and drops its settings.

I consider pruning inside UpdateMonitors and reject it. It would contradict the documented rule and throw away the other desk's settings whenever the laptop moves. I also prefer removal by name to a single call that clears everything absent: someone at home wants to forget a monitor that was sold, not the one that is waiting at the office. A caller that does want them all can loop over the list, and since the list is replaced rather than altered, removing entries during that loop is safe.

Take a profile holding settings for monitors named A and B, and an update with B alone. Today the held settings of B are rebound, A stays in Monitors, and nothing on the profile distinguishes the two. With the new lines Monitors ends up the same, and AbsentMonitors holds just A. Asking to remove A then returns true, leaves B as the only entry and empties the absent list. Asking to remove B returns false and changes nothing, because B is present.

If A is plugged in again after being forgotten, the next update treats it like any monitor without settings and gives it what it shows at that moment. That is the existing rule applied to a monitor the profile no longer knows, and I want the method's comment to say so, since the old settings do not come back. If A returns without having been forgotten, its settings are still there and its name simply leaves the absent list.

A profile read from saved data needs care. Before its first update it has not been told what is present, and absent must not be taken to mean everything. The backing field therefore starts as an empty list, and the de-serialization constructor leaves it so. Until an update arrives such a profile reports nothing and RemoveAbsentMonitor refuses every name, so settings cannot be lost merely because the call comes too early. The constructor's comment gains a sentence about this.

Copies are the other case. The copy constructor duplicates the settings of every monitor, including those that are not connected, so a copy with an empty absent list would be misleading until its own next update. It takes over the list of the profile it copies. Sharing the reference is harmless for the reason already given: a change on either profile puts a new list in its own field and leaves the other alone.

Default profiles are excluded from removal. Their settings are the reference one goes back to, and a monitor forgotten there would be captured afresh on return with whatever it happens to show, which is no longer a default. The method checks Default first and returns false. Such a profile still reports its absent monitors, since that is only information. A copy of a default profile does not set Default in its constructor, so its leftovers can be forgotten.

The class already raises change notifications through SetProperty, and the new property does the same behind a private setter. An update builds a new list each time, and two lists with equal content still differ as references, so SetProperty alone would notify on every update. The setter compares the sequences first and stays silent when the names are the same. The property is marked JsonIgnore, as NameValidator is, because presence describes the current session and does not belong in saved profiles.

Existing callers see no difference in signatures or in the monitor list an update produces; the only new effect is the notification when the absent names change. DisplaySettingsManager also makes a reset copy of the current profile, and forgetting a monitor in one does not touch the other. Whoever wires this to a user action probably wants to treat both, and saving the profile afterwards remains the caller's business. That still has to be checked when a command is built on top of it.

Tests should pin down the A and B example, including the refusal for B and for a name the profile has never held. They should also cover a default profile that reports A but keeps it, a de-serialized profile that reports nothing before its first update, and a copy that starts with its source's absent names. Two updates in a row with the same monitors should raise the notification at most once. Finally, serializing a profile with an absent monitor should still write that monitor's settings and no property for the absent names.

@@ -13,6 +13,7 @@
     {
         private string _name;
         private bool _selected;
+        private IReadOnlyList<string> _absentMonitors = new List<string>();
 
         public string Name
         {
@@ -35,7 +36,8 @@
         public bool Default { get; }
 
         /// <summary>
-        /// The settings of each monitor.
+        /// The settings of each monitor, whether it is present or not; see
+        /// <see cref="AbsentMonitors"/> for those that are not.
         /// </summary>
         public List<MonitorDisplayModeProfile> Monitors { get; }
 
@@ -44,6 +46,26 @@
         /// </summary>
         [JsonIgnore]
         public Func<string, bool> NameValidator { get; }
+
+        /// <summary>
+        /// The names of the monitors that have settings here but were not present at the last
+        /// <see cref="UpdateMonitors"/>, in the order of <see cref="Monitors"/>. Empty as long as
+        /// the profile has not been told which monitors are present. The list is replaced, never
+        /// altered, when the names change.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AbsentMonitors
+        {
+            get { return _absentMonitors; }
+            private set
+            {
+                // Every update builds a new list; notify only when the names differ.
+                if (!value.SequenceEqual(_absentMonitors))
+                {
+                    SetProperty(ref _absentMonitors, value);
+                }
+            }
+        }
 
         /// <summary>
         /// A profile holding what each monitor shows now, for AC and DC alike.
@@ -64,11 +86,14 @@
         {
             _name = name;
             NameValidator = profile.NameValidator;
+            // The copy holds settings for the same monitors, so the same ones are absent.
+            _absentMonitors = profile.AbsentMonitors;
             Monitors = profile.Monitors.Select(m => new MonitorDisplayModeProfile(m)).ToList();
         }
 
         /// <summary>
-        /// De-serialization constructor
+        /// De-serialization constructor. Which monitors are present is not saved, so none counts as
+        /// absent until <see cref="UpdateMonitors"/> is called.
         /// </summary>
         [JsonConstructor]
         public DisplayModeProfile(string name, bool selected, bool @default, List<MonitorDisplayModeProfile> monitors)
@@ -94,7 +119,8 @@
         /// Binds the settings to the monitors now present, by monitor name: settings held for a
         /// monitor reach it from now on, and copies made of them take its capabilities (which are
         /// not saved); a monitor without settings gets what it shows now. Settings of monitors not
-        /// present are kept.
+        /// present are kept, and the names of those monitors are then found in
+        /// <see cref="AbsentMonitors"/>.
         /// </summary>
         public void UpdateMonitors(List<MonitorSetting> monitors)
         {
@@ -111,6 +137,32 @@
                 Monitors[i].DcSettings.UpdateDisplayDelegate(monitor.SetDisplaySetting);
                 Monitors[i] = new MonitorDisplayModeProfile(monitor.Name, monitor.Capabilities, Monitors[i].AcSettings, Monitors[i].DcSettings);
             }
+
+            AbsentMonitors = Monitors
+                .Select(m => m.MonitorName)
+                .Where(name => monitors.All(m => m.Name != name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets the settings of a monitor that is not present. Should the monitor come back, it
+        /// is treated as one without settings and gets what it shows then.
+        /// </summary>
+        /// <param name="monitorName">One of the names in <see cref="AbsentMonitors"/>.</param>
+        /// <returns>
+        /// True if the settings were removed; false if the monitor is not among the absent ones or
+        /// the profile is a default profile, which keeps the settings of all its monitors.
+        /// </returns>
+        public bool RemoveAbsentMonitor(string monitorName)
+        {
+            if (Default || !AbsentMonitors.Contains(monitorName))
+            {
+                return false;
+            }
+
+            Monitors.RemoveAll(m => m.MonitorName == monitorName);
+            AbsentMonitors = AbsentMonitors.Where(name => name != monitorName).ToList();
+            return true;
         }
     }
 }
